The composite grid page can display sectors and their distribution but has no way to be given them. A screen has to go through the exposed grid, find the table behind it and write the cells itself, deciding on number formatting each time, and nothing shows what the figures add up to. We want the page to accept a sector distribution directly, replacing whatever it shows, and to be emptied again. It should show the total beneath the rows, and callers should be able to read the total and the number of sectors. Screens that fill the grid themselves must look and work as before.

The control is finished as a view and unfinished as a component. Its opening comment says so plainly: no method fills the table, so callers work through the public CompositeGrid field. The DataSet, the table and the BindingSource are all private, yet the only way to put a row on screen is to start at that field and follow its data source back to them.

That has two costs. Each screen has to know how the binding is wired, which is exactly what the private fields are meant to hide. Each screen also has to turn a number into cell text by itself, so two screens can easily show the same load with different precision. The Distribution column declares DecLen = 2, so two decimals is evidently the intended precision, but nothing in the class applies it to a figure on a caller's behalf.

The missing total matters for this page in particular. A distribution is read as parts of a whole, and the first thing a reader does with the rows is add them up. The class holds no sum today, neither as a value nor as something on screen.

I therefore give the control four public members. LoadDistribution takes pairs of sector name and figure, ClearDistribution empties the page, and SectorCount and TotalDistribution let a caller read the result. An IEnumerable of KeyValuePair accepts a List when order matters or names repeat, and a Dictionary when they do not, without a new row type that callers would have to learn. Rows keep the order in which they arrive, and I do not merge equal names, because the control has no basis for deciding that two entries mean the same thing.

One alternative is to make the table or the BindingSource public next to CompositeGrid. That shortens the route but leaves formatting and the total with every caller, so it solves the smaller half. Another is to append the total as a last row of the table. I reject that because the total would then look like a sector to anyone who counts or reads the rows, and SectorCount would need a correction. A label docked under the grid keeps the table purely about sectors.

The label starts with Visible = false, and a hidden docked control takes no space, so a screen that goes on filling the table through CompositeGrid sees the same full-size grid. It appears only once a distribution with at least one usable figure is loaded. Docking order needs care: the control added later is laid out first, so the label goes into Controls after the grid. It then claims its 20 pixels at the bottom, and the filling grid takes what remains instead of running underneath it.

Take three sectors, North, South and East, each at 33.333. At present the class offers nothing to hand them to, and the page stays empty until the caller finds the table and writes three rows. With the new method the cells read 33.33 three times, in a culture with a decimal point, and the line beneath reads "Total distribution: 100.00". The total comes from the unrounded figures, which sum to about 99.999. Adding the rounded cells would give 99.99 and suggest a gap that is not in the data. TotalDistribution returns the unrounded sum, so a caller can apply its own tolerance.

The second case is a sector without a usable figure. With North at 62.5 and South at double.NaN, a plain sum would turn the whole total into NaN. The new code still lists South but leaves its cell blank and keeps it out of the sum, so the page shows 62.50, an empty cell, and a total of 62.50. Infinite values are treated the same way. If no sector has a figure, the total line stays hidden, since a 0.00 there would claim something nobody calculated.

The order of work inside LoadDistribution is deliberate. The incoming sequence is read to the end and the rows are prepared before the table is touched. If the sequence is lazy and fails halfway, the exception reaches the caller while the page still shows the previous load with its matching total. A null sequence is refused with an ArgumentNullException, also before anything changes.

Replacing the rows one at a time would send the bound grid a notification for the clearing and one for every addition. ReplaceRows switches off RaiseListChangedEvents on the BindingSource, swaps the content, restores the earlier setting in a finally block and then calls ResetBindings(false). The grid therefore refreshes once. The argument is false because only the rows differ and the columns do not. Restoring the previous value, and not simply setting true, respects a caller who has reached the BindingSource and suspended it for a reason.

For the precision I introduce one constant, DistributionDecimals, with the value 2, and use it for both the column's DecLen and the formatting of figures. The column behaves as it does now, and the cells and the total cannot drift apart later. Text is produced in the current culture because a person reads it, so 62.5 becomes 62,50 where a comma is the decimal separator. The Sector column has its own setting, which I leave alone because it holds names.

Two assumptions still have to be checked. I write text into the Distribution column, which is right if the table column has the default string type, as it probably does. I also expect ExDataGridViewTextBoxColumn to show such text unchanged with DecLen at 2. If it parses and reformats the value, the visible result should probably be the same, but a blank cell deserves a look on screen.

There is one limit I accept and state in the comments. The total describes what LoadDistribution was last given. If a screen loads a distribution and then also edits the table through CompositeGrid, SectorCount follows because it counts the table's rows, but the total does not. Recalculating from cells would mean parsing rounded text that another caller may have formatted in its own way, which is less trustworthy than a clear rule. A screen will probably use one route or the other. The opening comment has to change too, since its sentence about having no filling method becomes untrue.

Tests should pin down the three-way split, with its cell texts, its label text and a total near 99.999, and the NaN case with its blank cell. A second load should replace the first rather than extend it, and a sequence that throws halfway should leave rows and total as they were. ClearDistribution should bring SectorCount and TotalDistribution to zero and hide the line. One more test should write rows through CompositeGrid alone and confirm that the label never appears. Tests that compare text need a fixed culture.

@@ -1,14 +1,17 @@
 /*
  * Shows a read-only two-column table of sector and distribution in a LoadingCategoryGridView.
  * Unlike the direct DataSet binding of the other grids, the view binds through a BindingSource
- * whose DataMember selects CompositeTbl inside CompositeDataSet. No method here fills the table,
- * so callers work through the public CompositeGrid field. If InitializeComponent throws, the
- * constructor disposes the control and rethrows.
+ * whose DataMember selects CompositeTbl inside CompositeDataSet. LoadDistribution fills the table
+ * and shows the total beneath the grid, ClearDistribution empties both. Callers may still work
+ * through the public CompositeGrid field; the total line then stays hidden. If
+ * InitializeComponent throws, the constructor disposes the control and rethrows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -16,7 +19,7 @@
 namespace MelraTo
 {
 	/// <summary>
-	/// Grid showing the sector distribution of a composite load.
+	/// Grid showing the sector distribution of a composite load, with the total beneath it.
 	/// </summary>
 	public class TDPageCompositeGrid : System.Windows.Forms.UserControl
 	{
@@ -33,6 +36,15 @@
 		/// </summary>
 		private System.Windows.Forms.BindingSource CompositeBindingSource;
 		private IContainer components;
+		/// <summary>
+		/// Shows the total below the grid. Hidden until LoadDistribution has figures to add up.
+		/// </summary>
+		private System.Windows.Forms.Label CompositeTotalLabel;
+		/// <summary>
+		/// Decimals of a distribution figure, in the grid cells and in the total alike.
+		/// </summary>
+		private const int DistributionDecimals = 2;
+		private double totalDistribution;
 
 		public TDPageCompositeGrid()
 		{
@@ -43,6 +55,62 @@
 				base.Dispose (true);
 				throw;
 			} // End of try - catch
+		}
+
+		/// <summary>
+		/// Number of sectors in the table.
+		/// </summary>
+		public int SectorCount
+		{
+			get { return CompositeTbl.Rows.Count; }
+		}
+
+		/// <summary>
+		/// Unrounded sum of the figures last passed to LoadDistribution, 0 if there are none.
+		/// Rows written through CompositeGrid are not included.
+		/// </summary>
+		public double TotalDistribution
+		{
+			get { return totalDistribution; }
+		}
+
+		/// <summary>
+		/// Replaces the content of the grid with the given sectors, in the given order, and shows
+		/// their total. A sector whose figure is NaN or infinite is listed with a blank
+		/// distribution and left out of the total.
+		/// </summary>
+		public void LoadDistribution(IEnumerable<KeyValuePair<string, double>> sectors)
+		{
+			if (sectors == null)
+			{
+				throw new ArgumentNullException("sectors");
+			}
+
+			// Read the whole sequence first, so that a failure in it leaves the grid as it was.
+			List<object[]> rows = new List<object[]>();
+			double total = 0.0;
+			bool hasFigures = false;
+			foreach (KeyValuePair<string, double> sector in sectors)
+			{
+				if (IsFigure(sector.Value))
+				{
+					total += sector.Value;
+					hasFigures = true;
+				}
+				rows.Add(new object[] { sector.Key, FormatDistribution(sector.Value) });
+			}
+
+			ReplaceRows(rows);
+			ShowTotal(total, hasFigures);
+		}
+
+		/// <summary>
+		/// Removes all sectors and hides the total.
+		/// </summary>
+		public void ClearDistribution()
+		{
+			ReplaceRows(new List<object[]>());
+			ShowTotal(0.0, false);
 		}
 
 		/// <summary>
@@ -81,6 +149,49 @@
 				base.Dispose( false );
 			}
 		} // End of Dispose
+
+		/// <summary>
+		/// Swaps the table content while the grid is kept quiet, then refreshes the grid once.
+		/// </summary>
+		private void ReplaceRows(List<object[]> rows)
+		{
+			bool raiseEvents = CompositeBindingSource.RaiseListChangedEvents;
+			CompositeBindingSource.RaiseListChangedEvents = false;
+			try
+			{
+				CompositeTbl.Rows.Clear();
+				foreach (object[] row in rows)
+				{
+					CompositeTbl.Rows.Add(row);
+				}
+			}
+			finally
+			{
+				CompositeBindingSource.RaiseListChangedEvents = raiseEvents;
+				CompositeBindingSource.ResetBindings(false);
+			} // End of try - finally
+		}
+
+		private void ShowTotal(double total, bool visible)
+		{
+			totalDistribution = total;
+			CompositeTotalLabel.Text = visible ? "Total distribution: " + FormatDistribution(total) : "";
+			CompositeTotalLabel.Visible = visible;
+		}
+
+		private static bool IsFigure(double distribution)
+		{
+			return !double.IsNaN(distribution) && !double.IsInfinity(distribution);
+		}
+
+		private static string FormatDistribution(double distribution)
+		{
+			if (!IsFigure(distribution))
+			{
+				return "";
+			}
+			return distribution.ToString("F" + DistributionDecimals, CultureInfo.CurrentCulture);
+		}
 
 		#region Component Designer generated code
 		/// <summary>
@@ -105,6 +216,7 @@
 			columns[0] = this.CompositeGridColumn_Sector;
 			columns[1] = this.CompositeGridColumn_Distribution;
 			this.CompositeBindingSource = new System.Windows.Forms.BindingSource(this.components);
+			this.CompositeTotalLabel = new System.Windows.Forms.Label();
 
 			((System.ComponentModel.ISupportInitialize)(this.CompositeDataSet)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.CompositeTbl)).BeginInit();
@@ -190,7 +302,7 @@
 			// CompositeGridColumn_Distribution
 			// 
 			this.CompositeGridColumn_Distribution.DataPropertyName = "CompositeTblColumn_Distribution";
-			this.CompositeGridColumn_Distribution.DecLen = 2;
+			this.CompositeGridColumn_Distribution.DecLen = DistributionDecimals;
 			this.CompositeGridColumn_Distribution.HeaderText = "Distribution";
 			this.CompositeGridColumn_Distribution.Name = "CompositeGridColumn_Distribution";
 			this.CompositeGridColumn_Distribution.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
@@ -202,11 +314,24 @@
 			this.CompositeBindingSource.DataMember = "CompositeTbl";
 			this.CompositeBindingSource.DataSource = this.CompositeDataSet;
 			// 
+			// CompositeTotalLabel
+			// 
+			this.CompositeTotalLabel.AutoSize = false;
+			this.CompositeTotalLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.CompositeTotalLabel.Location = new System.Drawing.Point(0, 88);
+			this.CompositeTotalLabel.Name = "CompositeTotalLabel";
+			this.CompositeTotalLabel.Size = new System.Drawing.Size(389, 20);
+			this.CompositeTotalLabel.TabIndex = 1;
+			this.CompositeTotalLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.CompositeTotalLabel.Visible = false;
+			// 
 			// TDPageCompositeGrid
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			// The label follows the grid, so that it is docked first and the grid fills the rest.
 			this.Controls.Add(this.CompositeGrid);
+			this.Controls.Add(this.CompositeTotalLabel);
 			this.Name = "TDPageCompositeGrid";
 			this.Size = new System.Drawing.Size(389, 108);
 
